The log tests leave several promises unchecked. The test that moves the run log into a second file never looks for the filtered line there, nor checks that the old file stops growing. Nothing covers switching files without the carry-over. The mail test writes a line after mailing but never checks that it reaches the file. Nothing shows that lines from different sources keep their names and their order in one file. These checks are wanted so that changes to how the log chooses files, filters lines and formats them cannot slip through unnoticed.

The first test writes a line at INFORMATION with LoggingLevel set to ERROR and checks that "left out" is missing from the first file. After `Log.SetFileName(second, true)` it only checks that the second file contains firstText and the line "after the move". A filtered line could still sit in the in-memory run log and be written out by the carry-over. In that case the second file would hold "INFORMATION [Test] left out" and the test would still pass, because Assert.Contains(firstText, ...) only needs firstText to appear as a substring of the second file. I want the filtered line pinned as absent from the second file as well.

The first file is read into firstText before the move, so any later write there goes unchecked. If the log went on writing to the first file after the switch, "after the move" would land in both files and the test would still pass. Reading the first file again after the last write and asserting that "after the move" is absent covers this. It uses only File.ReadAllText, which the file already calls. The second file is now read once into secondText rather than twice, since nothing is written between the two reads.

Only the carry-over path of SetFileName is tested. The two-argument form is always called with true, so what false does is open. I read false as the switch that leaves the earlier run out of the new file. A new test writes one line into an "earlier" file with carry-over and then switches to a "later" file with `SetFileName(later, false)`. It checks that FileName is the later path, that the later file holds only the line written after the switch, and that the earlier file holds its own line but not the later one. With the first test this pins the true and false cases side by side. This test would fail if a carry-over happened anyway.

The mail test writes "the log goes on after the mail" inside the using block. The comment on the base64 prefix expects the file to keep growing after EmailLog, but nothing asserts it. After the block I read the file into afterMail. I then check that FileName is still the mailed file, and that its base64 encoding still starts with the 40 characters that were attached. Because a 40-character prefix covers exactly 30 bytes, this holds only if mailing left the front of the file as it was. I also check that the later line appears in the file after "a line to mail". This pins the order as well, not just the presence.

Every line format check so far uses the single source name "Test". A bug that mixed up names between Log instances, or that reordered lines while writing them, would pass unseen. A last test creates "Reader" and "Writer". It writes "opened {0} of {1}" with 1 and 2, then an ERROR "could not save {0}" with "notes.txt", then "closed" from Reader. It asserts three ordinal IndexOf positions in a strict order: the first at least 0, each later one greater than the one before. With the present formatting the file should hold "INFORMATION [Reader] opened 1 of 2", then "ERROR [Writer] could not save notes.txt", then "INFORMATION [Reader] closed". This also covers more than one format argument, which the existing tests never pass.

The state is static, so I keep to the rules the header comment sets. Each new test calls SetFileName itself, and none compares ErrorCount except as a difference. The ERROR line in the sources test raises ErrorCount. That does no harm, since the first test reads the count just before its own writes. LoggingLevel is not touched by the new tests. The first test restores it to INFORMATION before its later lines, so INFORMATION lines in the later tests are kept whichever order xUnit picks. All tests in one class run one after another, so the in-memory run log is not written by another test in this class while a new test runs.

Text checks against a shared run log are only safe if each test looks for phrases no other test writes. The no-carry-over test leans on this most. "written to the earlier file" being absent from the later file is a real check only because no other test writes that phrase. I extend the header comment to say this, so the next test added keeps to it.

I considered a test that sets LoggingLevel to CRITICAL, writes an ERROR and asserts that ErrorCount stays the same. What a filtered error should do to the count is not settled anywhere in these tests, so pinning it would invent behaviour rather than guard it. I leave it out. I also keep the mail test's existing checks as they are: Subject, the file name and the attached prefix. The new checks only add to them, and the ordering checks use StringComparison.Ordinal so culture has no effect on them.

@@ -1,7 +1,7 @@
 /*
  * These tests cover Log, whose level, error count, file name and run log are static and shared by
- * every instance in the process. For that reason each test sets the file name itself and checks
- * error counts only as a difference.
+ * every instance in the process. For that reason each test sets the file name itself, checks
+ * error counts only as a difference and looks for its lines by text that no other test writes.
  */
 using System;
 using System.IO;
@@ -46,8 +46,34 @@
             Assert.Equal(second, Log.FileName);
             // The second carry-over writes the whole run log again, so everything that first holds
             // appears in second.
-            Assert.Contains(firstText, File.ReadAllText(second));
-            Assert.Contains("INFORMATION [Test] after the move", File.ReadAllText(second));
+            string secondText = File.ReadAllText(second);
+            Assert.Contains(firstText, secondText);
+            Assert.Contains("INFORMATION [Test] after the move", secondText);
+            // A line the level filtered out is not brought back by any carry-over, and nothing
+            // after the move reaches the file that is no longer in use.
+            Assert.DoesNotContain("left out", secondText);
+            Assert.DoesNotContain("after the move", File.ReadAllText(first));
+        }
+
+        [Fact]
+        public void WithoutCarryOverANewFileHoldsOnlyLaterLines()
+        {
+            string earlier = Path.Combine(this._Directory, "earlier.log");
+            string later = Path.Combine(this._Directory, "later.log");
+            Log log = new Log("Test");
+            Log.SetFileName(earlier, true);
+            log.Write(Log.Level.INFORMATION, "written to the earlier file");
+            // Without the carry-over the run so far is not written into the new file.
+            Log.SetFileName(later, false);
+            log.Write(Log.Level.INFORMATION, "written to the later file");
+
+            string laterText = File.ReadAllText(later);
+            string earlierText = File.ReadAllText(earlier);
+            Assert.Equal(later, Log.FileName);
+            Assert.DoesNotContain("written to the earlier file", laterText);
+            Assert.Contains("INFORMATION [Test] written to the later file", laterText);
+            Assert.Contains("INFORMATION [Test] written to the earlier file", earlierText);
+            Assert.DoesNotContain("written to the later file", earlierText);
         }
 
         [Fact]
@@ -74,12 +100,39 @@
                 System.Threading.Thread.Sleep(500);
                 received = smtp.Output;
             }
+            // Mailing leaves the file in place and in use, so the line written after the mail
+            // lands in it behind what was attached.
+            string afterMail = File.ReadAllText(fileName);
 
             Assert.False(sentWithoutServer);
             Assert.True(sent);
             Assert.Contains("Subject: Test problem report", received);
             Assert.Contains("mailed.log", received);
             Assert.Contains(attached, received);
+            Assert.Equal(fileName, Log.FileName);
+            Assert.StartsWith(attached, Convert.ToBase64String(File.ReadAllBytes(fileName)));
+            Assert.True(afterMail.IndexOf("a line to mail", StringComparison.Ordinal)
+                < afterMail.IndexOf("INFORMATION [Test] the log goes on after the mail", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EachSourceIsNamedOnItsOwnLinesInTheOrderWritten()
+        {
+            string fileName = Path.Combine(this._Directory, "sources.log");
+            Log.SetFileName(fileName);
+            Log reader = new Log("Reader");
+            Log writer = new Log("Writer");
+            reader.Write(Log.Level.INFORMATION, "opened {0} of {1}", 1, 2);
+            writer.Write(Log.Level.ERROR, "could not save {0}", "notes.txt");
+            reader.Write(Log.Level.INFORMATION, "closed");
+
+            string text = File.ReadAllText(fileName);
+            int opened = text.IndexOf("INFORMATION [Reader] opened 1 of 2", StringComparison.Ordinal);
+            int failed = text.IndexOf("ERROR [Writer] could not save notes.txt", StringComparison.Ordinal);
+            int closed = text.IndexOf("INFORMATION [Reader] closed", StringComparison.Ordinal);
+            Assert.True(opened >= 0);
+            Assert.True(failed > opened);
+            Assert.True(closed > failed);
         }
     }
 }
